Every search on the OrganizationCode3 home opens an entity for each value the search returns, so a caller who wants to show ten codes out of several hundred pays for opening all of them. Let callers ask any of the three searches (by criteria, by Long, and for all) for just a part of the result, giving a zero-based start position and a maximum number, with only that part opened. A start beyond the end gives an empty array, a null result stays null, and a negative start or maximum is rejected before searching. Existing searches must behave as they do now.

The cost sits in convertSearchResult. It allocates an IOrganizationCode3 array as long as the incoming ApiAttributeValues array and then calls entityOpen once per element, casting each result. Nothing between the search and that loop lets a caller say how much of the result is wanted. The searches by Long and for all pass whatever findValues gives straight into it, and the search by criteria probably has the same shape.

For a list that shows codes a page at a time this is wasteful in a way the caller cannot repair. By the time the typed array reaches them, every entity has already been opened, and slicing the array afterwards only discards finished work. The values themselves are cheap to skip, because they are already in memory as an array. What is worth avoiding is the opening, and that decision has to be made inside this class, where the raw values are still at hand.

I want the range to be applied at conversion, with a start position and a maximum count. An alternative would be to return the raw ApiAttributeValues and let callers open what they like, but that gives up the typed surface this home exists to offer. Another would be a lazy iterator, which changes when opening failures surface and does not fit a class whose finds all return arrays. A further idea is to push the limit down into the criteria object so that fewer values come back at all. That would save more, but it depends on what the criteria type supports, which would have to be checked, and it would not obviously cover the search by Long or the search for all.

So the searches still fetch all the matching values, and only the opening is bounded. I think that should be stated in the comments, because a caller could otherwise take the maximum for a limit on the query itself. It is also worth noting that two pages fit together only if findValues returns its values in the same order each time. I expect that for an unchanged set of codes, but it still has to be checked.

The public shape is an overload of each existing find name that takes two ints after the existing arguments. Reusing the names keeps the family together, and the differing argument count means no present call can bind to a new method by accident. The one-argument finds and the argument-free find for all keep their signatures and keep calling the one-argument convertSearchResult.

That one-argument conversion becomes a call to the ranged one with start 0 and a maximum of int.MaxValue. One loop then serves both paths, and the existing behaviour follows from it: with start 0 the count is the smaller of int.MaxValue and the array length, which is always the length. An array of two values still gives two entries, entry 0 from value[0] and entry 1 from value[1]. An empty array still gives an empty array, since 0 is not below a length of 0 and the count is therefore 0.

Take a search that returns five values when the caller wants two, starting at position 2. Under the present lines entityOpen runs five times and the caller then picks out entries 2 and 3. Under the new lines the count is the smaller of 2 and 5 minus 2, so 2; entityOpen runs for value[2] and value[3] only, and the caller receives an array of exactly two entries at indexes 0 and 1. With start 4 and maximum 10 the count is the smaller of 10 and 1, so the last page comes back with a single entry and no null padding.

The bounds need care at the far end. If the start equals the length or lies beyond it, the subtraction must not be allowed to produce a negative array size, so the count is 0 whenever the start is not below the length. Writing the limit as the length minus the start, and never as the start plus the maximum, also avoids integer overflow when someone passes int.MaxValue as the maximum to mean everything from here on. A maximum of 0 is legal and yields an empty array, which is a sensible answer to a request for nothing.

Null has to keep its meaning. The comment in the conversion says that a null input is passed on as null and is kept apart from an empty one, and the ranged path goes through that same check. A caller paging through results can therefore still tell a null from the search apart from a page that lies past the end.

Negative arguments are a different matter from a start that is too large. Running off the end is ordinary when paging, whereas a negative start or maximum is a mistake in the caller, and quietly treating it as zero would hide it. I throw ArgumentOutOfRangeException naming the offending argument. The check runs before findValues in each of the three overloads, so a bad call does not cost a search first. It lives in one small helper so that the three cannot drift apart.

The new methods sit on the class only. IOrganizationCode3Home is defined elsewhere, so code that holds just the interface does not reach them until the interface declares them too, which is a separate step that can follow without altering these signatures. The header comment also needs adjusting, since it says that search results are each opened, and that no longer holds for a ranged search.

Tests should pin down which values get opened as well as what comes back, because the saving is the whole point. With a home whose findValues and entityOpen are under the test's control, if they can be overridden, I would check a middle page, a short last page, a start equal to the length, a maximum of 0 and of int.MaxValue, a null result, and that a negative argument throws without any search taking place. One more case should compare the plain find with the range from 0 to int.MaxValue and expect the same entries in the same order.

@@ -2,7 +2,8 @@
  * Home object for the OrganizationCode3 entity type. It gives the inherited ApiCodeOrderedHome
  * this type's entity id and class name, then wraps opening, creating and finding in methods typed
  * to IOrganizationCode3. Search results come back from findValues as ApiAttributeValues and are
- * each opened with entityOpen and cast. The session constructor also builds the entitlement that
+ * each opened with entityOpen and cast; the find overloads that take a range open only the values
+ * inside that range. The session constructor also builds the entitlement that
  * callers query for field permissions; the parameterless constructor does not.
  */
 using global::com.hp.ifc.api;
@@ -31,6 +32,26 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IOrganizationCode3[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] value)
         {
+            // No limit: the range covers every value, whatever the length.
+            return convertSearchResult(value, 0, int.MaxValue);
+        }
+
+        // The range overloads call this before they search, so a bad range costs no search.
+        private static void checkSearchRange(int first, int max)
+        {
+            if (first < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("first", "first must not be negative");
+            }
+            if (max < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("max", "max must not be negative");
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IOrganizationCode3[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] value, int first, int max)
+        {
             // A null input is passed on as null and a zero-length one becomes a zero-length array,
             // keeping the two cases apart.
             if (value == null)
@@ -39,14 +60,16 @@
             }
             else
             {
-                // For two values the result has two entries, entry i opened from value[i], in the
-                // same order.
-                global::com.hp.itsm.api.interfaces.IOrganizationCode3[] arr_iOrganizationCode3 = new global::com.hp.itsm.api.interfaces.IOrganizationCode3[value.Length];
-                for (int i = 0; i < value.Length; ++i)
+                // At most max values are opened, fewer if the input ends earlier and none if first
+                // lies at or past its end. Subtracting first cannot overflow; adding max to it could.
+                int count = first < value.Length ? global::System.Math.Min(max, value.Length - first) : 0;
+                // Entry i is opened from value[first + i], in the same order.
+                global::com.hp.itsm.api.interfaces.IOrganizationCode3[] arr_iOrganizationCode3 = new global::com.hp.itsm.api.interfaces.IOrganizationCode3[count];
+                for (int i = 0; i < count; ++i)
                 {
                     // The cast throws InvalidCastException if entityOpen yields something that is
                     // not an IOrganizationCode3.
-                    arr_iOrganizationCode3[i] = (global::com.hp.itsm.api.interfaces.IOrganizationCode3)entityOpen(value[i]);
+                    arr_iOrganizationCode3[i] = (global::com.hp.itsm.api.interfaces.IOrganizationCode3)entityOpen(value[first + i]);
                 }
                 return arr_iOrganizationCode3;
             }
@@ -124,6 +147,16 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode3[] findOrganizationCode3(global::com.hp.itsm.api.interfaces.IOrganizationCode3Where value, int first, int max)
+        {
+            // The search itself is not limited: findValues still returns every match, and only the
+            // values from position first (zero-based), at most max of them, are opened.
+            checkSearchRange(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
+            return convertSearchResult(arr_apiAttributeValues, first, max);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode3[] findOrganizationCode3(global::java.lang.Long value)
         {
             global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
@@ -131,10 +164,28 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode3[] findOrganizationCode3(global::java.lang.Long value, int first, int max)
+        {
+            // Same range rules as the overload that takes criteria.
+            checkSearchRange(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues(value);
+            return convertSearchResult(arr_apiAttributeValues, first, max);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode3[] findAllOrganizationCode3()
         {
             global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues();
             return convertSearchResult(arr_apiAttributeValues);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode3[] findAllOrganizationCode3(int first, int max)
+        {
+            // Pages fit together only while findValues keeps returning the values in one order.
+            checkSearchRange(first, max);
+            global::com.hp.ifc.types.ApiAttributeValues[] arr_apiAttributeValues = findValues();
+            return convertSearchResult(arr_apiAttributeValues, first, max);
         }
 
         [global::IKVM.Attributes.HideFromJava]
